The receive callback repeats the same forwarding code for each data frame type it understands. The 230 and 234 branches differ only in how many leading bytes to skip and what they trace. Supporting another frame type means copying the branch again. I want each data frame type's payload offset and trace text defined in one place, with unchanged behaviour.

Inside `ReceiveCallback`, once `IsValidPacket()` accepts a packet, an if/else-if chain dispatches on `datacorr[0]`. A value of 221 traces a message and calls `facade.Disconnect()`. A value of 230 traces "回复CRC校验帧" and forwards `datacorr.Skip(2)` to `facade.SendData`. A value of 234 traces "TCN模式：回复CRC校验帧" and forwards `datacorr.Skip(7)`. Any other first byte is silently ignored. The two data branches are the same statement pair with two different constants, and the comment above the chain has to spell those offsets out again because the code hides them among repeated lines.

I want the per-frame-type facts to live in one small static helper, `TryGetPayloadOffset`. It switches on the first byte and, for 230 and 234, returns true together with the payload offset and the trace text. For anything else it returns false. The dispatch then has just two shapes: the disconnect frame, and "a known data frame, so trace its message and forward the bytes after its offset." I keep 221 out of the helper because it does not forward a payload at all. Folding it in would need a sentinel offset or a third out value, which makes the helper harder to read than the branch it replaces. I also considered a static dictionary from byte to offset. It would still need the trace texts somewhere, and a switch keeps each type's two facts together in code that reads like the protocol.

Behaviour must stay exactly as it is. The trace strings move into the helper character for character, and the order of checks stays the same: 221 first, then the data types, then silence. `ReceiveNext()` after the chain is untouched, so receiving continues whatever the first byte was. An empty packet still throws on `datacorr[0]` before the helper is reached. It lands in the general catch as before, and that catch still restarts the chain. Because `out` parameters are declared just before the chain, the code still compiles on older language versions; it does not rely on inline `out var`.

Take two examples. Packet E6 01 AA BB starts with 230. Today it traces "回复CRC校验帧" and sends AA BB. With the helper, the offset is 2 and the text is the same, so it sends AA BB again. A packet EA 00 00 00 00 00 00 CC starts with 234. Today it sends CC after skipping 7, and the helper gives offset 7 and the TCN text, so it still sends CC. A packet beginning 0x10 makes the helper return false. Nothing is traced or sent, and the next receive starts, same as now. A one-byte 230 packet skips past its end and sends an empty array in both versions.

A test should feed each of 221, 230, 234 and an unknown byte through the dispatch. It should check that Disconnect or SendData gets the same payload as before. For the helper alone, it should assert offsets 2 and 7, the two exact trace strings, and false for every other byte. I also update the comment above the chain, because it no longer describes literal offsets in those lines. The offsets now live in the helper, and the comment moves there with them.

@@ -66,23 +66,20 @@
 				if (this.IsValidPacket())
 				{
 					SensorHub facade = SensorHub.Instance;
-					// Dispatches on the first byte. The payload starts after 2 bytes for 230 and
-					// after 7 bytes for 234, and any other first byte is ignored. An empty packet
+					// Dispatches on the first byte: 221 disconnects, data frames are forwarded from
+					// their payload offset, and any other first byte is ignored. An empty packet
 					// throws here and falls to the general catch, which keeps receiving.
+					int payloadOffset;
+					string replyTrace;
 					if (datacorr[0] == 221)
 					{
 						Trace.WriteLine("回复CRC校验帧");
 						facade.Disconnect();
 					}
-					else if (datacorr[0] == 230)
+					else if (UnicastSocket.TryGetPayloadOffset(datacorr[0], out payloadOffset, out replyTrace))
 					{
-						Trace.WriteLine("回复CRC校验帧");
-						facade.SendData(datacorr.Skip(2).ToArray<byte>());
-					}
-					else if (datacorr[0] == 234)
-					{
-						Trace.WriteLine("TCN模式：回复CRC校验帧");
-						facade.SendData(datacorr.Skip(7).ToArray<byte>());
+						Trace.WriteLine(replyTrace);
+						facade.SendData(datacorr.Skip(payloadOffset).ToArray<byte>());
 					}
 				}
 				else
@@ -118,6 +115,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Data frames: the payload starts after 2 bytes for 230 and after 7 bytes for 234.
+		/// </summary>
+		private static bool TryGetPayloadOffset(byte frameType, out int offset, out string replyTrace)
+		{
+			switch (frameType)
+			{
+				case 230:
+					offset = 2;
+					replyTrace = "回复CRC校验帧";
+					return true;
+				case 234:
+					offset = 7;
+					replyTrace = "TCN模式：回复CRC校验帧";
+					return true;
+				default:
+					offset = 0;
+					replyTrace = null;
+					return false;
+			}
+		}
+
 		private byte[] BuildDeviceFrame()
 		{
 			string deviceId = "0";
